When a serial device's COM port is cleared to null, a bound display can keep showing the old port name. Views also have no direct way to tell that no port is set. Clearing the port should refresh the exposed name, and views should be able to ask whether a port is set.

The ComPort setter stores the value and raises ComPort every time, but raises ExposedName only when the value is not null. ExposedName is computed from ComPort, so going from "3" to null changes its result without telling anyone. With ConnectionType None, the getter goes from "COM3" to "COM", yet a view bound to ExposedName gets no signal and can stay on "COM3". Even a refreshed view only has the bare "COM" to go on, which is a poor way to learn that the device has no port.

I drop the condition, so ExposedName is raised on every assignment of ComPort, and I add a read-only boolean, HasComPort, raised from the same setter. Setting "3" then gives "COM3" and true; clearing to null gives "COM" and false, with both notifications sent. I considered making ExposedName return an empty string when there is no port, but that would alter text that existing readers may depend on. A separate property leaves the name format alone and lets a view decide whether to hide or grey out the entry.

An empty string deserves the same answer as null: the getter formats both as "COM" with nothing for the port, so HasComPort is false for either. A port of spaces counts as set, since I don't want to start judging port values here. ConnectionType does not influence HasComPort, so only the port setter has to raise it.

ModemDeviceViewModel derives from this class and inherits both behaviours. The visible differences for existing listeners are an extra ExposedName notification on null and a HasComPort notification on every assignment; whether any handler dislikes those still has to be checked, though they are probably harmless. A test should record property names while ComPort goes from "3" to null, expect ComPort, ExposedName and HasComPort on each assignment, and pin HasComPort for null, empty and "3".

@@ -24,12 +24,10 @@
             {
                 _comPort = value;
                 OnPropertyChanged("ComPort");
-                // ExposedName is not re-notified when the port is cleared to null, so a bound
-                // display can keep showing the old port name.
-                if (value != null)
-                {
-                    OnPropertyChanged("ExposedName");
-                }
+                // ExposedName and HasComPort both depend on the port, so every assignment must
+                // raise them, including one that clears the port to null.
+                OnPropertyChanged("ExposedName");
+                OnPropertyChanged("HasComPort");
             }
         }
 
@@ -74,6 +72,16 @@
             // and the enum name. A null port gives "COM" alone.
             get { return string.Format("COM{0}{1}", ComPort, ConnectionType == ComConnectionTypes.None ? string.Empty : string.Concat("@", ConnectionType)); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a COM port is set for this device.
+        /// </summary>
+        public bool HasComPort
+        {
+            // A null port and an empty one both leave ExposedName without a port, so both
+            // count as not set.
+            get { return !string.IsNullOrEmpty(ComPort); }
+        }
         #endregion
     }
 }
